In the enable command, the word "route" is only understood when it is typed entirely in lower case. "Route" or "ROUTE" is silently taken as the name of an object, so the macro means something other than what the author wrote and nothing points at the cause.

The route noun should be recognised in any letter case and then behave exactly as if it had been typed in lower case. This means a first word such as "Route" can no longer name an object here. Every other first word must remain an object name, with its letter case kept as typed.

The enable command decides what it is about from the first word handed to ParseToken. While ChildToken is null, that word is compared with the literal "route"; a match starts a RouteToken, and anything else starts an ObjectToken that takes the word as its name. The whole meaning of the command rests on that one comparison.

The comparison is cmd == "route", which in C# is an ordinal, case-sensitive test. Given "route" it is true and a RouteToken is built. Given "Route" it is false, so the else branch runs and an ObjectToken is built with the name "Route". ParseToken returns true in both cases as far as this first word goes, so at this point nothing signals that the command has been read the wrong way. Later words then go to a child of the wrong kind, and its suggestions or complaints will probably be about an object the author never mentioned.

It is possible that the words are already lowered before they arrive, which would hide the problem. I still have to check that in the code that splits the text. What I do know is that Processor builds the root with new EnableToken(item, null, this), and nothing in that call speaks of letter case. The fall-through to an object is silent and wrong whenever a capital gets through, so the decision should be sound in the place where it is made.

The fix is to compare with string.Equals and StringComparison.OrdinalIgnoreCase. The noun is a fixed word of the command language, not text in the user's language, so the culture of the machine should have no say in it. Lowering cmd at the top of ParseToken would be shorter, but it would also lower object names, and those belong to the user. The static string.Equals also treats a null word as the operator does: it is simply not equal, and the word goes to the object branch as before.

There is a second question, namely which text the RouteToken should get. Today the only value this code can ever pass to it is "route", because that is the condition for creating it. If I forwarded "Route" as typed, the child or its base class might look the word up in a case-sensitive way, and the mismatch would just move one level down. I therefore pass the lower-case noun itself. The route child then sees exactly what it has always seen, at the price that the typed capitals do not reach it. That matches the wish that the word should behave as if typed in lower case.

The same literal also appears in GetSuggestions, where the noun list has "route" selected through SetSelected. With the parser and the preselection both depending on the one spelling, I prefer a single private constant for the two of them and for the value given to the child. SetSelected still receives the same string, so the preselection does not change. The comparison goes into a small private method, IsRouteNoun, so that the rule about letter case is stated once beside the code that relies on it.

Worked through, "ROUTE" as the first word gives an ObjectToken named "ROUTE" under the present lines, and a RouteToken given "route" under the new ones. "Routes" gives an ObjectToken named "Routes" under both, because the whole word must match and not just its beginning. "Door1" likewise remains an object with its capital intact. The one real loss is an object whose name is "Route" in some mixed case: it could be reached as the first word until now and no longer can be. An object named "route" already had that limit, so the rule becomes uniform instead of depending on a capital letter.

The opening comment describes the split and compares it with disable, so it needs to state the new rule on letter case. Since it says that disable splits the same way, that command probably has the same strict comparison and deserves its own look, but I keep this work to enable. The constructor keeps its signature and the class keeps its name, so Processor and the GrammerParser calls that cast root with "as EnableToken" go on compiling as they are.

A test should feed "route", "Route" and "ROUTE" as the first word and check that each yields a RouteToken that was given "route". It should also feed "Routes" and "Door1" and check that each yields an ObjectToken holding the word as typed. One more case worth pinning is that a second word spelled "Route" does not start a new child, since the noun is only looked for while ChildToken is null.

@@ -1,9 +1,12 @@
 /*
- * Handles the enable command with the same two-way split as disable: "route" starts a RouteToken
- * child, any other first word starts an ObjectToken child, and later words pass through it. Until
+ * Handles the enable command with a two-way split on the first word after it, like disable: the
+ * noun "route", in any letter case, starts a RouteToken child, which is handed the noun in lower
+ * case. Any other first word starts an ObjectToken child and keeps its letter case. Later words
+ * pass through the child. Until
  * a child exists, suggestions are the command's own, then the noun list with "route" preselected,
  * then the location choices from the command's first location noun capability.
  */
+using System;
 using System.Collections.Generic;
 using Common.Converters;
 using MacroCommandCompiler.CommandComponents;
@@ -14,6 +17,10 @@
 {
     internal class EnableToken : BaseToken
     {
+        // The noun that turns the command into a route command. It is preselected in the noun list
+        // and handed to the route child in this spelling, however the user typed it.
+        private const string RouteNoun = "route";
+
         internal EnableToken(string cmd, BaseToken parentToken, Processors.Processor processor) : base(cmd, parentToken,
                                                                                                              processor)
         {
@@ -34,7 +41,7 @@
                 // The noun list is shown with "route" selected, because no word after the command
                 // has been parsed yet.
                 var routeSuggestion = GenerateSetNouns() as CmdMultiSelectData;
-                routeSuggestion.SetSelected("route");
+                routeSuggestion.SetSelected(RouteNoun);
 
                 possibilitiesViewModel = AddSuggestion(possibilitiesViewModel, routeSuggestion);
 
@@ -48,18 +55,30 @@
             return possibilitiesViewModel;
         }
 
+        /// <summary>
+        /// Tells whether a word is the route noun. Letter case is ignored, because the noun is a
+        /// fixed word of the command language and not a name chosen by the user. The whole word
+        /// has to match, so "routes" is still an object name.
+        /// </summary>
+        private static bool IsRouteNoun(string word)
+        {
+            return string.Equals(word, RouteNoun, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override bool ParseToken(string cmd)
         {
             if (ChildToken == null)
             {
-                if (cmd == "route")
+                if (IsRouteNoun(cmd))
                 {
-                    ChildToken = new RouteToken(cmd, this, Processor);
+                    // The child gets the noun in its lower-case spelling, so "Route" and "route"
+                    // lead to the same command.
+                    ChildToken = new RouteToken(RouteNoun, this, Processor);
                 }
                 else
                 {
-                    // A non-route word becomes the object name, so after one word ChildToken is
-                    // never null.
+                    // A non-route word becomes the object name exactly as it was typed, so after
+                    // one word ChildToken is never null.
                     ChildToken = new ObjectToken(cmd, this, Processor);
                 }
             }
